When a test clicks a button that is missing or disabled, the fixture's click helper fails with a bare "no matching element" error that does not say which button was wanted or what could be clicked. The failure should name the requested button and list the enabled buttons on screen.

Click runs First over every HOtk2dButton in the scene. It keeps a button when its name matches, or its "parent/name" matches, and the button is enabled. Its comment says it throws when nothing matches. That exception is LINQ's InvalidOperationException, whose text only says the sequence has no matching element. The tests call Click with names such as "_btContinueMain", "_createLocalPlayerButton" or "backButton", usually right after a level load or a fixed number of frames. When one of those fails, the message does not tell me whether the name is wrong, the panel has not opened yet, or the button is there but disabled.

I want to keep the exception type and the matching rules exactly as they are, and only make the message useful. So I first collect the enabled buttons, then pick the first that matches with FirstOrDefault. If none matches, I throw InvalidOperationException myself. The message names the requested button and lists the enabled buttons as "parent/name", which is the same form a test can pass back to Click to tell same-named buttons apart. Showing only enabled buttons keeps the list short, and it is the list Click can actually act on.

The "parent/name" string is needed both for matching and for the listing, so I move it into a small private helper, ButtonPath. It returns the plain name when the button has no parent. Matching stays equivalent. A parentless button still matches only on its own name, because its path is that name. A parented button matches on its name or on "parent/name", as before, and the first match in scene order is still the one pressed.

Take Click("_btMissing"). Today it throws InvalidOperationException with "Sequence contains no matching element". With this change it throws the same type, with the text No enabled button "_btMissing". Enabled: followed by the comma-separated paths of the enabled buttons. Click("_btContinueMain") on the intro still presses the same button during one frame. Callers that catch the exception, if any, still get the same type. I update the comment in Click, since it now says more about what the throw contains.

@@ -66,9 +66,13 @@
 		/// <summary>Clicks the enabled button of that GameObject name, as the host's click command does.</summary>
 		public static void Click(string name)
 		{
-			// Matches the button's own name or "parent/name" for buttons sharing a name. First
-			// throws if no enabled button matches.
-			EngineHost.Frame(Object.FindObjectsOfType<HOtk2dButton>().First(b => (b.name == name || b.transform.parent != null && b.transform.parent.name + "/" + b.name == name) && b.enabled).SimulatePress);
+			// Matches the button's own name or "parent/name" for buttons sharing a name. Throws,
+			// naming the enabled buttons, if none of them matches.
+			var enabled = Object.FindObjectsOfType<HOtk2dButton>().Where(b => b.enabled).ToList();
+			var button = enabled.FirstOrDefault(b => b.name == name || ButtonPath(b) == name);
+			if (button == null)
+				throw new InvalidOperationException("No enabled button \"" + name + "\". Enabled: " + string.Join(", ", enabled.Select(b => ButtonPath(b)).ToArray()));
+			EngineHost.Frame(button.SimulatePress);
 		}
 
 		public static T Find<T>() where T : Object { return Object.FindObjectOfType<T>(); }
@@ -127,6 +131,12 @@
 			// Fails the test on timeout rather than letting it go on.
 			Assert.True(done());
 		}
+
+		/// <summary>The button's "parent/name", or its own name if it has no parent.</summary>
+		static string ButtonPath(HOtk2dButton b)
+		{
+			return b.transform.parent != null ? b.transform.parent.name + "/" + b.name : b.name;
+		}
 	}
 
 	/// <summary>
